When a scene is set up incompletely, the camera follow script fails in ways that are hard to trace. A missing StartPoint object gives a bare null reference error, and an empty wall field does not reliably say which one it is. A missing "back" object is worse: it raises an error every frame, and a camera lock never gets as far as its release check. Setup mistakes should be reported once, at start, naming the object or field at fault. A scene without a background should still have a working camera, including the end of a lock.

Start reads four wall transforms, then looks up two scene objects by name, and treats none of them as something that can be absent. The result of looking up StartPoint is dereferenced on the same line, so a scene without it stops with a null reference that mentions neither the name nor this script's expectation. The lookup of "back" is the opposite case: the result is stored without a check, and nothing goes wrong until Update uses it.

That second case does the most damage. In the follow branch the background line runs before _tempPosition is refreshed, so a null back means _tempPosition never picks up the camera's position. In the lock branch the background line sits ahead of the release check, so that check is never reached and the lock cannot end by itself. I know that hero switching in SelectTypeOfHero requires isLock to be false, so a missing decorative object can also take the hero keys away from the player. Nothing in a per-frame null reference points to that.

The two groups deserve different treatment. The walls and the start point are things Start cannot work without: the bounds come from the walls, and target comes from the start point. Start already fails there, and I want it to keep failing, only with a message that says what to repair. The background is scenery, and no camera position depends on it. For that one a single warning at start is enough, and Update should simply leave the background step out.

For the required pieces I throw an InvalidOperationException with the field or object name in the text. Logging and carrying on is the alternative, but it would leave bounds at zero and let the rest of Start place the camera against them, which hides the mistake behind odd movement. The check wraps each wall where it is read, so the four bounds keep their arithmetic and their order. The price is that only the first empty field is named per run. Collecting all of them needs noticeably more code for a mistake that is quickly fixed in the inspector.

Take a scene where floorTr is assigned and roofTr is empty. At present floor is computed, then the roof line fails with a reference error whose wording depends on the runtime. With the check, floor is computed just the same and the roof line stops with "SmoothFollow2D: no transform is assigned to roofTr". Without a StartPoint, the message becomes one that quotes that name and says no active object carries it; I include the word active because GameObject.Find skips inactive objects, and a disabled start point is an easy thing to overlook.

Now take a lock easing back to the follow target at x = 10, with _tempPosition.x at 9.95 and no back object. Today the camera is moved, the background line throws, and the gap of 0.05 is never compared with 0.1. With the background step skipped, the comparison runs, the gap is under the limit, _tempTarget equals target, and the release goes through.

Both branches of Update move the background with the same expression, so I put it in one method together with the null test instead of writing the guard twice. Testing there, and not only in Start, also covers a background destroyed during play, and the case where Start throws before it reaches the lookup, since the engine goes on calling Update after a failed Start. When back exists, its position is computed from the same values at the same points in the frame.

Tests should pin down that an empty roofTr and a missing StartPoint each raise an exception containing that name, and that without a back object Update completes in both branches and a lock onto target is released. A complete scene should keep its present camera and background positions and produce no warning. LevelScene passes all four walls, so it should not meet the new wall exception. Code that catches the old null reference type from Start would notice the change of type, though I think that is unlikely to exist.

@@ -54,12 +54,17 @@
 		isLock = false;
 		
 		// Bounds are inset by up_don vertically and by left_right horizontally from each wall.
-		floor = floorTr.position.y + up_don;
-		roof = roofTr.position.y - up_don;
-		leftWall = leftWallTr.position.x + left_right;
-		rightWall = rightWallTr.position.x - left_right;
+		floor = RequireBound(floorTr, "floorTr").position.y + up_don;
+		roof = RequireBound(roofTr, "roofTr").position.y - up_don;
+		leftWall = RequireBound(leftWallTr, "leftWallTr").position.x + left_right;
+		rightWall = RequireBound(rightWallTr, "rightWallTr").position.x - left_right;
 		
-		target = GameObject.Find("StartPoint").transform;
+		GameObject startPoint = GameObject.Find("StartPoint");
+		if(startPoint == null)
+		{
+			throw new System.InvalidOperationException("SmoothFollow2D: no active object named \"StartPoint\" in the scene");
+		}
+		target = startPoint.transform;
 		
 		// Only an axis on which the start point lies outside the bounds is moved, straight to that
 		// bound.
@@ -80,9 +85,34 @@
 			transform.position = new Vector3(transform.position.x, floor, transform.position.z);
 		}
 		
+		// The background is optional: the camera works without it, so its absence is only reported.
 		back = GameObject.Find("back");
+		if(back == null)
+		{
+			Debug.LogWarning("SmoothFollow2D: no active object named \"back\" in the scene, the camera moves without a background");
+		}
 		
 		_tempTarget = null;
+	}
+	
+	// Returns the given wall transform, or fails with the name of the field that was left empty.
+	private Transform RequireBound(Transform bound, string field)
+	{
+		if(bound == null)
+		{
+			throw new System.InvalidOperationException("SmoothFollow2D: no transform is assigned to " + field);
+		}
+		return bound;
+	}
+	
+	// Does nothing when there is no background, so that the rest of Update still runs.
+	private void MoveBackground()
+	{
+		if(back == null)
+		{
+			return;
+		}
+		back.transform.position = new Vector3(transform.position.x*_speed, transform.position.y*_speed, back.transform.position.z);
 	}
 	
 	void Update () { 
@@ -107,7 +137,7 @@
 				}	
 			}
 			
-			back.transform.position = new Vector3(transform.position.x*_speed, transform.position.y*_speed, back.transform.position.z);
+			MoveBackground();
 			
 			_tempPosition = transform.position;
 		}
@@ -120,7 +150,7 @@
 				
 			transform.position = _tempPosition;			
 			
-			back.transform.position = new Vector3(transform.position.x*_speed, transform.position.y*_speed, back.transform.position.z);
+			MoveBackground();
 			
 			// The release checks only the x gap, and only when the eased-to transform is the
 			// follow target.
